The native interop structs report yes/no facts as raw ints. Examples are whether a logged call was a video call, whether content is active or being sent, audio-only calls, big-conference mode, remote mute, and whether a stream is encrypted. Every caller has to remember the C convention and compare against zero itself. That is easy to get subtly wrong, for example by testing for exactly 1. I want each of these flags readable as a proper boolean straight from the struct. The native layout, field names and marshaling must stay exactly as they are today.

The three structs at the end of the SdkWrapper section mirror native data. CallLogItem ends with `public int isVideoCall;`. SDKCallStateParams carries five int flags after its two enums: isContentActive, audioOnly, isContentSending, isBigConfMode and isRemoteMuted. StreamStats closes with `public int isEncrypted;`. All of these are booleans in meaning, but the native side hands them over as C-style ints. The struct therefore holds ints, and each consumer has to turn them into a decision.

That conversion is the weak spot. In C, any nonzero value means true. A managed caller that writes `isRemoteMuted == 1` works only as long as the native code happens to store exactly 1. A caller that writes `!= 0` is right. Mixing the two across the UI code is an easy way to get a mute icon or an encryption badge that disagrees with the actual state. The rule belongs in one place, next to the fields it interprets, so callers never repeat it.

I cannot turn the fields themselves into bools. The summaries on these structs say plainly that the layout is sequential and that field order and sizes are tied to the native side. Changing an int to a bool keeps the marshaled size, because a bool field marshals as a 4-byte Win32 BOOL by default. Even so, every existing caller that reads or assigns the int fields would break. Renaming the fields is out for the same reason. Other code probably reads them directly, and they must stay exactly as they are.

So the approach is read-only properties with no backing storage. IsVideoCall goes on CallLogItem. IsContentActive, IsAudioOnly, IsContentSending, IsBigConfMode and IsRemoteMuted go on SDKCallStateParams. IsEncrypted goes on StreamStats. Each getter returns `field != 0`. The marshaler lays out a struct from its instance fields only, so a property whose getter just reads an existing field adds no bytes and moves no offset. Marshal.SizeOf and PtrToStructure behave exactly as before.

I considered a separate static helper class, something like a flag-to-bool function that callers invoke with the field. That keeps the structs untouched. But it still makes every caller know which ints are flags, and it puts the rule away from the data. Properties on the struct read naturally at the call site, for example `stats.IsEncrypted`. The capitalised names differ from the lower-case field names, and C# is case-sensitive, so there is no clash and no ambiguity. For the same reason I leave the other ints alone. upload_bw, the frame rates, the call-rate settings, and the ulong startTime, directory and duration are quantities, not flags. Giving them boolean views would be wrong.

I write the getters as `get { return ...; }` blocks rather than expression bodies. That matches the plain style of the rest of the file and does not assume a newer language version. The properties are getters only. The public int fields stay writable, so any code that builds one of these structs by hand still does so through the fields, as it does today. Adding setters would create a second way to write the same byte, and nothing here needs it.

Some examples. Suppose native code fills SDKCallStateParams with audioOnly = 1 and isRemoteMuted = 0. Today a caller reads 1 and 0 and must compare them itself. With the change, IsAudioOnly is true and IsRemoteMuted is false. Now suppose a StreamStats arrives with isEncrypted = 2, which a C library might legitimately produce from a bitwise test. Today a caller testing `isEncrypted == 1` concludes the stream is unencrypted. The new IsEncrypted returns true because 2 != 0, which matches what the native side meant. A zero value gives false under both the old and the new reading, so nothing changes for the common case.

The comments need a touch too. The CallLogItem summary says adding fields shifts every later offset. That is still true, but a reader seeing new members in the struct should be told they are not fields. I add a sentence there saying the bool properties read the int flags and hold no storage of their own, so they leave the layout untouched. I add similar sentences to the SDKCallStateParams and StreamStats summaries. The StreamStats one walks through the field order, so it should say the boolean view sits outside that order. Each property gets a short doc comment that states the nonzero rule, so the convention is visible where it is used.

Edge cases are few because the getters are pure reads. A default-constructed struct has every flag at zero, so every property is false. That is the right answer for "no call log entry" or "no stats yet." Negative values count as true, consistent with C. The properties never throw and never touch the string buffers. There is no interaction with the enums, so the ordering warnings about LinphoneCallState and LinphoneReason are unaffected.

A test should pin down two things. First, Marshal.SizeOf of CallLogItem, SDKCallStateParams and StreamStats must be identical before and after, which guards the layout promise. Second, for each flag, values 0, 1, 2 and -1 must map to false, true, true and true. One round trip through Marshal.StructureToPtr and PtrToStructure with a flag set to 2 should show the property still true after marshaling.

@@ -169,6 +169,8 @@
 	/// Default sequential layout means the native side sees fields in declared order, so adding,
 	/// removing or reordering fields shifts every later offset. The status field is marshaled as
 	/// its underlying int, so the member order of LinphoneCallStatus fixes the values read here.
+	/// The bool properties read the int flags and hold no storage of their own, so they leave the
+	/// layout untouched.
 	/// </summary>
 	public struct CallLogItem {
 		/// <summary>
@@ -187,11 +189,19 @@
 		public LinphoneCallStatus status;
 
 		public int isVideoCall;
+
+		/// <summary>
+		/// True when isVideoCall is nonzero, following the C convention the native side uses.
+		/// </summary>
+		public bool IsVideoCall {
+			get { return isVideoCall != 0; }
+		}
 	}
 	/// <summary>
 	/// cstate and reason are read as the ints behind LinphoneCallState and LinphoneReason, so those
 	/// enums must keep their declared order; for example LinphoneCallEnd is 13 and
-	/// LinphoneReasonBusy is 6.
+	/// LinphoneReasonBusy is 6. The bool properties read the int flags and hold no storage of
+	/// their own, so they leave the layout untouched.
 	/// </summary>
 	public struct SDKCallStateParams {
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
@@ -213,10 +223,46 @@
 		public int isBigConfMode;
 
 		public int isRemoteMuted;
+
+		/// <summary>
+		/// True when isContentActive is nonzero.
+		/// </summary>
+		public bool IsContentActive {
+			get { return isContentActive != 0; }
+		}
+
+		/// <summary>
+		/// True when audioOnly is nonzero.
+		/// </summary>
+		public bool IsAudioOnly {
+			get { return audioOnly != 0; }
+		}
+
+		/// <summary>
+		/// True when isContentSending is nonzero.
+		/// </summary>
+		public bool IsContentSending {
+			get { return isContentSending != 0; }
+		}
+
+		/// <summary>
+		/// True when isBigConfMode is nonzero.
+		/// </summary>
+		public bool IsBigConfMode {
+			get { return isBigConfMode != 0; }
+		}
+
+		/// <summary>
+		/// True when isRemoteMuted is nonzero.
+		/// </summary>
+		public bool IsRemoteMuted {
+			get { return isRemoteMuted != 0; }
+		}
 	}
 	/// <summary>
 	/// Fields sit in declared order: the 64- and 32-character string buffers first, then the 8-byte
-	/// ulong counters, then the 4-byte float and int fields.
+	/// ulong counters, then the 4-byte float and int fields. IsEncrypted only reads isEncrypted and
+	/// adds nothing to that order.
 	/// </summary>
 	public struct StreamStats {
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -262,6 +308,13 @@
 		public int setting_download_call_rate;
 
 		public int isEncrypted;
+
+		/// <summary>
+		/// True when isEncrypted is nonzero, following the C convention the native side uses.
+		/// </summary>
+		public bool IsEncrypted {
+			get { return isEncrypted != 0; }
+		}
 	}
 }
 namespace EasyVideoWin.View {
